After a restore starts, the wizard waits up to three minutes for the store server. If the server is slower than that, the wizard stops asking for good. It stays on the restoring screen, still says the server "restarts now", and restarting the PC is the only way on. The wait also shows no sign of life. While waiting, the user should see how long it has taken and whether the server answers. When a wait ends without success, the step line should say so, the stale progress text should go, and the user should be able to keep waiting without starting the restore over.

The last step of the wizard is a polling loop. Once the restore call succeeds, `RestoreAsync` sets `Step` to "restoring", puts a sentence in `Progress` and awaits `WaitForRestartAsync`. That method asks `_api.SetupStatusAsync()` every two seconds. A normal reply moves the wizard to "done", a 503 or a `StoreUnreachableException` means another round, and after three minutes the loop falls through to an `Error` telling the user to restart the PC.

The trouble is what is left behind at that point. `Step` is still "restoring", nothing polls any more, and `Progress` still says that the server restarts now, right beside an error saying it has not come back. If the server answers ten seconds later, the wizard never learns of it. A slow PC or a large backup could plausibly need more than three minutes, so this is a reachable state and not only a theoretical one.

The second gap is the wait itself. `Progress` is written once before the loop and never touched until success. For up to three minutes the user looks at one fixed sentence and cannot tell a working wait from a hung window. The loop already distinguishes a server that answers with 503 from one that cannot be reached, but it throws that knowledge away.

The simplest alternative is a longer limit. I reject it because it only moves the dead end: five or ten minutes would still finish in the same stuck state, and a server that really is down would take longer to be reported. Polling for ever has the opposite fault, since the advice to restart the PC would never appear. Keeping the three minutes as the length of one wait and letting the user ask for another keeps both the advice and a way forward.

Pressing restore again is the other route the code hints at, because the same `_commandId` goes with the request. It is the wrong tool here. The restore has already been accepted and prepared, and the existing error text says it finishes when the store server starts. What the user needs is more asking, not another restore request, so the new command only runs the wait again and sends nothing about the backup.

I represent the state with one observable flag, `WaitEnded`. It becomes true only when a wait stops without reaching "done", and the next wait sets it back to false as it begins. The step line, an explanatory text and the command's availability all hang on it. I considered a new value for `Step`, but the view probably shows its restoring panel by that value, so a new one could leave the screen blank. A flag beside it keeps `Step` meaning what it means today.

The flag is set in a `finally`, which matters for a case the timeout path would miss. `SetupStatusAsync` can throw an `ApiException` with a status other than 503, and the filter lets that one through, so the loop dies at once and the screen is just as stuck as after a timeout. I do not swallow that exception; it still leaves the method as it does now. With the `finally`, though, the stale progress text is cleared and the user can continue from there too.

Two clocks are needed once there can be more than one wait. The three-minute limit applies to each wait, so it counts from a local start time. The half minute before `_ensureRunning` is called counts from `_waitingSince`, which is set once when the restore has been accepted. On a second wait that half minute has usually passed long ago, so the first unreachable poll asks for the server to be started straight away. Restarting both clocks would make the user sit through another thirty idle seconds for nothing.

Here is how a slow server plays out. Suppose it is unreachable at the first poll, about two seconds in. Today `Progress` keeps its opening sentence unchanged. With the new loop the same sentence is followed by "It does not answer yet. Waited 2 seconds so far." If the server is up but replies 503 at about 65 seconds, the tail becomes "It answers, but is not ready yet. Waited 1 minute 5 seconds so far.", where today the text would still be the original one.

Now suppose it needs three and a half minutes. Today the wizard shows the error at roughly three minutes and stays on "Step 3 of 3 · Restoring" whatever happens next. With the new behaviour the same error appears, the step line reads "Step 3 of 3 · The store server is not back yet", and `WaitEndedText` says how long it has been and that the backup stays prepared. Running `KeepWaitingCommand` clears the error and polls again, so when the server answers half a minute later the wizard goes to "done" as usual.

The elapsed time is worded through the existing `Count` helper, so one second and two seconds read properly. Below a minute only seconds are given, and whole minutes leave the seconds out. The opening sentence has to survive each update because it tells the user that a safety backup was taken, so the loop receives it as an argument and appends to it instead of replacing it. A later wait gets its own sentence, as "restarts now" would no longer be true.

Two waits must never run side by side. The command can only execute while `WaitEnded` is true, and the method checks the flag itself because it is public and can be called directly. The wait lowers the flag before its first await, so a second call made in the meantime returns without doing anything. I leave the rule for success alone: any normal reply still counts as the server being back. Whether a reply could arrive before the server has even stopped is a separate question.

The error wording, the two-second interval and the three-minute and thirty-second limits keep their values. The main view model builds the wizard with `ownerSignedIn: false` and its callbacks, and nothing it passes has to differ. The longer progress text and the new step line should show through bindings that probably exist already. The view still needs a button bound to `KeepWaitingCommand` and a place for `WaitEndedText`; until it has them the second wait is available only from code.

A test does not have to sit out three minutes. A fake API whose status call first throws an `ApiException` with status 500 ends the wait after one poll; the test should catch that exception and assert that `WaitEnded` is true, `Progress` is null and `Step` is still "restoring". Letting the next status call succeed and awaiting `KeepWaitingAsync` should then give "done", `WaitEnded` false and exactly one restore request. A further case with one unreachable reply before success should pin that `Progress` keeps its opening sentence and gains the waited time. The full timeout would need a controllable clock, which I do not introduce here.

@@ -14,7 +14,7 @@
 /// The backup password is required only for an encrypted backup (the file's own
 /// "encrypted" flag) and the store owner's password is asked only while a store owner is
 /// signed in; after the restore has started the wizard waits for the store server to
-/// answer again.
+/// answer again, and can be told to keep waiting when that takes longer than one wait.
 /// </summary>
 public sealed partial class RestoreWizardViewModel : DialogViewModel
 {
@@ -23,6 +23,21 @@
     private readonly Func<Task> _finished;
     private readonly Guid _commandId = Guid.NewGuid();
 
+    /// <summary>The pause before each question to the store server.</summary>
+    private static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(2);
+
+    /// <summary>How long the store server may be unreachable before it is asked to be started.</summary>
+    private static readonly TimeSpan StartServerAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long one wait lasts; the user can ask for another one after it.</summary>
+    private static readonly TimeSpan OneWait = TimeSpan.FromMinutes(3);
+
+    /// <summary>When the restore was accepted; every further wait counts on from here.</summary>
+    private DateTime _waitingSince;
+
+    /// <summary>The time from <see cref="_waitingSince"/> to the end of the latest wait.</summary>
+    private TimeSpan _waited;
+
     public RestoreWizardViewModel(
         IRestoreApi api,
         bool ownerSignedIn,
@@ -81,6 +96,13 @@
     [ObservableProperty]
     private RestoreStatusDto? _outcome;
 
+    /// <summary>True once a wait for the store server has ended without it being back;
+    /// false again as soon as the next wait begins.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepText), nameof(WaitEndedText))]
+    [NotifyCanExecuteChangedFor(nameof(KeepWaitingCommand))]
+    private bool _waitEnded;
+
     [ObservableProperty]
     private ErrorBag _fieldErrors = ErrorBag.Empty;
 
@@ -93,6 +115,7 @@
     {
         "choose" => "Step 1 of 3 · Choose the backup",
         "review" => "Step 2 of 3 · Check what it holds",
+        "restoring" when WaitEnded => "Step 3 of 3 · The store server is not back yet",
         "restoring" => "Step 3 of 3 · Restoring",
         _ => "Restored",
     };
@@ -126,7 +149,28 @@
           "(Finish the restore) and recover what the old PC sent after the backup. Without the numbers the restore still works: nothing is billed until the restore is finished."
         : null;
 
+    /// <summary>Shown once a wait has ended without the store server being back: how long it
+    /// has been, and that the restore itself does not have to be started again.</summary>
+    public string? WaitEndedText => WaitEnded
+        ? $"It has been {WaitedFor(_waited)} since the restore started. " +
+          "The backup stays prepared, so it does not have to be chosen or sent again. " +
+          "Keep waiting if the store server is only slow to start."
+        : null;
+
     private static string Count(int n, string one, string many) => n == 1 ? "1 " + one : $"{n:#,##0} {many}";
+
+    private static string WaitedFor(TimeSpan time)
+    {
+        var minutes = (int)time.TotalMinutes;
+        var seconds = Count(time.Seconds, "second", "seconds");
+        if (minutes == 0)
+        {
+            return seconds;
+        }
+
+        var wholeMinutes = Count(minutes, "minute", "minutes");
+        return time.Seconds == 0 ? wholeMinutes : $"{wholeMinutes} {seconds}";
+    }
 
     public async Task LoadAsync()
     {
@@ -295,45 +339,80 @@
 
         Outcome = started;
         Step = "restoring";
-        Progress = started.CanRestartItself
+        _waitingSince = DateTime.UtcNow;
+        var doing = started.CanRestartItself
             ? "The backup is checked and prepared, and a safety backup was taken. " +
               "The store server restarts now to put it in place…"
             : "The backup is checked and prepared, and a safety backup was taken. " +
               "The store server stops now; PriveLio starts it again to put the backup in place…";
 
-        await WaitForRestartAsync();
+        await WaitForRestartAsync(doing);
+    }
+
+    /// <summary>Another wait for the store server, after one has ended without it being
+    /// back. The restore is not sent again: the backup is already prepared, so only the
+    /// asking goes on.</summary>
+    [RelayCommand(CanExecute = nameof(WaitEnded))]
+    public async Task KeepWaitingAsync()
+    {
+        if (!WaitEnded)
+        {
+            return;
+        }
+
+        Error = null;
+        await WaitForRestartAsync(
+            "The backup is still prepared. Waiting for the store server to put it in place…");
     }
 
     /// <summary>Polls the store server every two seconds for up to three minutes until it
-    /// answers again. While it cannot be reached after the first half minute, it is asked
-    /// to be started.</summary>
-    private async Task WaitForRestartAsync()
-    {
+    /// answers again, and shows after each try how long it has been. While it cannot be
+    /// reached later than half a minute after the restore was accepted, it is asked to be
+    /// started. However the wait ends, <see cref="WaitEnded"/> tells whether another one
+    /// can be asked for.</summary>
+    private async Task WaitForRestartAsync(string doing)
+    {
+        WaitEnded = false;
+        Progress = doing;
         var started = DateTime.UtcNow;
-        while (DateTime.UtcNow - started < TimeSpan.FromMinutes(3))
-        {
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            try
-            {
-                await _api.SetupStatusAsync();
-                Step = "done";
-                Progress = null;
-                return;
-            }
-            catch (ApiException ex) when (ex.Status == 503)
-            {
-                // Still restarting: keep waiting.
-            }
-            catch (StoreUnreachableException)
-            {
-                if (DateTime.UtcNow - started > TimeSpan.FromSeconds(30))
+        try
+        {
+            while (DateTime.UtcNow - started < OneWait)
+            {
+                await Task.Delay(PollEvery);
+                string answer;
+                try
                 {
-                    await _ensureRunning();
+                    await _api.SetupStatusAsync();
+                    Step = "done";
+                    return;
                 }
-            }
-        }
-
-        Error = "The store server has not come back yet. Restart this PC; the restore finishes when the store server starts.";
+                catch (ApiException ex) when (ex.Status == 503)
+                {
+                    // Still restarting: keep waiting.
+                    answer = "It answers, but is not ready yet.";
+                }
+                catch (StoreUnreachableException)
+                {
+                    answer = "It does not answer yet.";
+                    if (DateTime.UtcNow - _waitingSince > StartServerAfter)
+                    {
+                        await _ensureRunning();
+                    }
+                }
+
+                Progress = $"{doing} {answer} Waited {WaitedFor(DateTime.UtcNow - _waitingSince)} so far.";
+            }
+
+            Error = "The store server has not come back yet. Restart this PC; the restore finishes when the store server starts.";
+        }
+        finally
+        {
+            // Also after an unexpected answer: the wizard must not be left without a way on.
+            Progress = null;
+            _waited = DateTime.UtcNow - _waitingSince;
+            WaitEnded = !IsDone;
+        }
     }
 
     [RelayCommand]
